Putting a form's controls back to their recorded state is brittle. Recording twice throws, and a control created after the recording throws when the state is restored. Combo boxes are restored only by position. On the pinyin-filtered boxes the list may have shrunk since the recording, so the wrong item is picked or an out-of-range exception is thrown, and any text typed into an editable box is lost. A NumericUpDown whose range has changed throws, and its round trip depends on the current culture. Date pickers are not recorded at all. Restoring should put every recorded control back reliably, including date pickers, without throwing in these cases.

SetControls does two jobs, switched by bSave. With true it walks the control tree and adds a ControlStateInfo for every TextBox, NumericTextBox, CheckBox, RadioButton, TabPage, ComboBox and NumericUpDown it meets. With false it walks the same tree and writes the recorded values back. Forms use it as a reset mechanism: they record once after initialisation and restore later, as GkForm does with SetControls(this.Controls, false). The weaknesses are already spelled out in the method's own comments. Saving uses baseControlDic.Add, so a second save of the same control throws ArgumentException. Restoring reads baseControlDic[ctrl], so any matching control that did not exist at save time throws KeyNotFoundException. The only guard is the early return when the dictionary is completely empty.

I want both paths to be forgiving. Saving should write through the dictionary indexer, so a repeated save simply replaces the earlier record. Restoring should look the control up once with TryGetValue before the switch and keep the value in a local named saved. Each case's restore branch then becomes else if (saved != null). A control without a record is left alone, and the walk still recurses into its children because the HasChildren check after the switch does not change.

I considered clearing the dictionary at the start of every save. I rejected it, because a form might record several separate control collections in turn, and clearing would throw away the earlier ones. Replacing records one control at a time keeps that usage working.

Combo boxes are the most fragile case. The record holds only SelectedIndex as text, and the restore assigns Convert.ToInt32(val) back to SelectedIndex. That fails with the pinyin filter. cmbFilterCategory_TextUpdate clears Items and refills them with the subset whose GetPY form contains the typed text, and the full list lives in Tag, put there by ComboBoxDataSource. Take a box filled with three entries, with the third one selected when the state is recorded, so val is "2". If the user then types something that probably matches only one entry, Items holds a single item, and restoring sets SelectedIndex = 2 on a one-item box, which throws ArgumentOutOfRangeException. If the filter leaves three different items, the restore silently selects the wrong one.

The fix has two parts. First, the record also keeps the selected item's text, taken through GetItemText so that non-string items work too. When nothing is selected, it keeps the box's Text instead. Second, restoring goes through a new private helper. When Tag holds a List<string>, the helper calls cmbFilterCategory_TextUpdate(cmb, null). That is the same reset the forms already use, for example in the DxForm and GkdlForm code, and it refills Items from the full list, clears the text and closes the drop-down.

The helper then picks the index. It uses the recorded position if that position is still in range and still shows the recorded text, because that keeps the right one when several items share a text. If not, it takes the first item whose text matches exactly. If neither works, it selects nothing. An editable box (any style other than DropDownList) with no resulting selection gets its recorded text back, so typed input survives a reset. For the example above, the filter is reset, Items has three entries again, position 2 still holds the recorded text, and that item is selected with no exception.

I looked at FindStringExact for the lookup and decided against it. It ignores case, so it could land on an item that merely differs in case. The helper compares with ordinal string equality instead.

I keep val for combo boxes as the SelectedIndex string, just as the ControlStateInfo comment documents. Records built elsewhere may carry no text. For those, text is null, and the helper falls back to the plain position whenever it is in range, so such a record behaves as it did before.

NumericUpDown has two separate problems. The value round-trips through text in the current culture, which the existing comment admits. Assigning Value also throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, and forms can change those limits after the recording. Suppose a value of 50 is recorded and the form later sets Maximum to 20. Today the restore throws. With the change it shows 20.

For this I add a decimal field, number, to ControlStateInfo and restore from it, clamped with Math.Max(Minimum, …) and then Math.Min(Maximum, …). I keep val as the current-culture text, because subclasses can see baseControlDic and may read it. I am adding to the record rather than changing what existing fields mean.

Date pickers are a plain gap. A DateTimePicker is recursed into but never recorded, so a reset leaves whatever date the user picked. I add a "DateTimePicker" case that follows the same exact-type-name matching as the rest. It keeps the picker's Checked state in val as "1"/"0", matching the check boxes, and keeps the value in a new date field. On restore the value is clamped to MinDate and MaxDate and assigned first. Checked is applied afterwards, and only when ShowCheckBox is on, because setting Value may affect the check state. Forms that contain date pickers will now see them reset along with everything else, which is the intended difference.

Apart from the pickers, the callers see no change in meaning. SetControls keeps its signature and its default of true. The empty-dictionary early return stays, matching is still by exact runtime type name, and text boxes, check boxes, radio buttons and tab pages restore exactly the same values as before. Radio buttons are still restored in control order. Checking one still unchecks its siblings through AutoCheck, and an explicit false afterwards still leaves the group as recorded. The file header says SetControls is called once with true, which stops being a requirement, so I reword that sentence. I also mention that a restore resets the combo filter through Tag. The method's own comments about Add and KeyNotFoundException become false, so they are replaced.

Some edge cases need checking. Resetting the filter during a restore also sets the form cursor to the default, which is harmless, and SelectedIndex = -1 is valid for every combo style. A control recorded and later disposed stays in the dictionary, as it does today. It is simply never met again by the walk.

A test should record a form, reduce a filtered combo's items by running cmbFilterCategory_TextUpdate with some text, restore, and assert that the originally selected text is selected again. It should also cover a second save that does not throw, a control added after the save being ignored on restore, a NumericUpDown clamped after its Maximum is lowered, and a DateTimePicker returning to its recorded value.

@@ -2,9 +2,10 @@
  * Provides a dockable document-window base for the designer's forms: closing tabs from the tab
  * menu, syncing the project-tree selection on focus, snapshotting and restoring control states,
  * pinyin-filtered combo boxes, and saving string dictionaries to SQLite keyed by 编号 and the
- * current workspace id. SetControls is called once with bSave true to record states, and later
- * with false to put them back. ComboBoxDataSource keeps the full item list in the combo's Tag,
- * which cmbFilterCategory_TextUpdate reads on each text change. The AddorEditByDic overloads
+ * current workspace id. SetControls records states with bSave true, a repeated save replacing the
+ * earlier record, and puts them back with false. ComboBoxDataSource keeps the full item list in
+ * the combo's Tag, which cmbFilterCategory_TextUpdate reads on each text change and a restore
+ * uses to reset the filter. The AddorEditByDic overloads
  * create the table and any missing columns before writing, and GetDicFromDB and DeleteDBDataByName
  * read and remove those rows.
  */
@@ -47,10 +48,10 @@
         /// 储存控件集合原始状态
         /// </summary>
         /// <param name="ctc">控件集合</param>
+        /// <param name="bSave">true records the current states, false puts the recorded ones back</param>
         public void SetControls(Control.ControlCollection ctc, bool bSave=true)
         {
-            // Restoring when nothing was recorded does nothing; without this guard every matching
-            // control would throw KeyNotFoundException on the dictionary lookup.
+            // Restoring when nothing was recorded does nothing.
             if (!bSave && baseControlDic.Count == 0)
             {
                 return;
@@ -59,25 +60,29 @@
             // class name is neither saved nor restored, only recursed into.
             foreach (Control ctrl in ctc)
             {
+                // Saving again replaces the earlier record of a control. Restoring leaves a
+                // control alone when it has no record, for instance because it was created after
+                // the save.
+                ControlStateInfo saved = null;
+                if (!bSave)
+                {
+                    baseControlDic.TryGetValue(ctrl, out saved);
+                }
                 switch (ctrl.GetType().Name)
                 {
                     case "NumericTextBox":
                     case "TextBox":
-                        // Saving uses Add, so saving the same control twice throws
-                        // ArgumentException, and SetControls with bSave true must run once per
-                        // control; restoring a control created after the save throws
-                        // KeyNotFoundException.
                         if (bSave)
                         {
                             ControlStateInfo csi = new ControlStateInfo();
                             csi.val = ctrl.Text;
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
-                        {
-                            ctrl.Text = baseControlDic[ctrl].val;
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            ctrl.Text = saved.val;
+                            ctrl.Enabled = saved.enabled;
                         }
                         break;
                     case "CheckBox":
@@ -88,12 +93,12 @@
                             // by every control kind.
                             csi.val = ((CheckBox)ctrl).Checked ? "1" : "0";
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
-                        {
-                            ((CheckBox)ctrl).Checked = baseControlDic[ctrl].val == "1" ? true : false;
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            ((CheckBox)ctrl).Checked = saved.val == "1" ? true : false;
+                            ctrl.Enabled = saved.enabled;
                         }
                         break;
                     case "RadioButton":
@@ -102,12 +107,12 @@
                             ControlStateInfo csi = new ControlStateInfo();
                             csi.val = ((RadioButton)ctrl).Checked ? "1" : "0";
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
-                        {
-                            ((RadioButton)ctrl).Checked = baseControlDic[ctrl].val == "1" ? true : false;
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            ((RadioButton)ctrl).Checked = saved.val == "1" ? true : false;
+                            ctrl.Enabled = saved.enabled;
                         }
                         break;
                     case "TabPage": //记录tabpage选项卡状态
@@ -116,11 +121,11 @@
                             ControlStateInfo csi = new ControlStateInfo();
                             // Tab pages keep only Enabled; val stays null.
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
                         { 
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
+                            ctrl.Enabled = saved.enabled;
                         }
                         break;
                     case "ComboBox": //记录combobox选项卡状态
@@ -128,36 +133,75 @@
                         {
                             ControlStateInfo csi = new ControlStateInfo();
                             // An empty selection is stored as "-1", which restores to no
-                            // selection.
-                            csi.val = ((ComboBox)ctrl).SelectedIndex.ToString();
+                            // selection. The text of the selected item, or the typed text when
+                            // nothing is selected, is kept too, because a pinyin-filtered box may
+                            // hold a different item list when the state is put back.
+                            ComboBox cmb = (ComboBox)ctrl;
+                            csi.val = cmb.SelectedIndex.ToString();
+                            csi.text = cmb.SelectedIndex >= 0 ? cmb.GetItemText(cmb.SelectedItem) : cmb.Text;
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
-                        {
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
-                            ((ComboBox)ctrl).SelectedIndex = Convert.ToInt32(baseControlDic[ctrl].val);
-                            
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            ctrl.Enabled = saved.enabled;
+                            RestoreComboBoxState((ComboBox)ctrl, saved);
                         }
                         break;
                     case "NumericUpDown":
                         if (bSave)
                         {
                             ControlStateInfo csi = new ControlStateInfo();
-                            // The decimal is written and parsed with the current culture, so the
-                            // round trip holds as long as the culture does not change between save
-                            // and restore.
+                            // val holds the value as text in the current culture; the restore
+                            // uses the decimal kept in number, so a culture change in between
+                            // does not matter.
                             csi.val = ((NumericUpDown)ctrl).Value.ToString();
+                            csi.number = ((NumericUpDown)ctrl).Value;
                             csi.enabled = ctrl.Enabled;
-                            baseControlDic.Add(ctrl, csi);
-                        }
-                        else
-                        {
-                            ctrl.Enabled = baseControlDic[ctrl].enabled;
-                            ((NumericUpDown)ctrl).Value = Convert.ToDecimal(baseControlDic[ctrl].val);
-
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            NumericUpDown nud = (NumericUpDown)ctrl;
+                            ctrl.Enabled = saved.enabled;
+                            // The range may have changed since the save; a value outside it is
+                            // pulled to the nearest bound instead of throwing.
+                            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, saved.number));
                         }
                         break; 
+                    case "DateTimePicker":
+                        if (bSave)
+                        {
+                            DateTimePicker dtp = (DateTimePicker)ctrl;
+                            ControlStateInfo csi = new ControlStateInfo();
+                            // val holds the picker's check box state as "1" or "0"; the date
+                            // itself is kept in date.
+                            csi.val = dtp.Checked ? "1" : "0";
+                            csi.date = dtp.Value;
+                            csi.enabled = ctrl.Enabled;
+                            baseControlDic[ctrl] = csi;
+                        }
+                        else if (saved != null)
+                        {
+                            DateTimePicker dtp = (DateTimePicker)ctrl;
+                            ctrl.Enabled = saved.enabled;
+                            DateTime value = saved.date;
+                            if (value < dtp.MinDate)
+                            {
+                                value = dtp.MinDate;
+                            }
+                            if (value > dtp.MaxDate)
+                            {
+                                value = dtp.MaxDate;
+                            }
+                            dtp.Value = value;
+                            // Applied after the value, which may change the check state.
+                            if (dtp.ShowCheckBox)
+                            {
+                                dtp.Checked = saved.val == "1";
+                            }
+                        }
+                        break;
                 }
                 // Children are visited for every control, matched or not, so inputs inside panels,
                 // group boxes and tab pages are included.
@@ -174,11 +218,69 @@
         protected class ControlStateInfo
         {
             /// <summary>
-            /// Value as text: the Text of a text box, "1"/"0" for checked state, the SelectedIndex
-            /// of a combo box, or NumericUpDown.Value; null for tab pages.
+            /// Value as text: the Text of a text box, "1"/"0" for checked state (including a date
+            /// picker's check box), the SelectedIndex of a combo box, or NumericUpDown.Value; null
+            /// for tab pages.
             /// </summary>
             public string val;
             public bool enabled;
+            /// <summary>
+            /// Combo box only: the selected item's text, or the typed text when nothing was
+            /// selected.
+            /// </summary>
+            public string text;
+            /// <summary>
+            /// NumericUpDown only: the value as a decimal.
+            /// </summary>
+            public decimal number;
+            /// <summary>
+            /// DateTimePicker only: the picked value.
+            /// </summary>
+            public DateTime date;
+        }
+
+        /// <summary>
+        /// Puts back a combo box selection recorded by SetControls, matching the recorded text
+        /// rather than trusting the position alone.
+        /// </summary>
+        private void RestoreComboBoxState(ComboBox cmb, ControlStateInfo csi)
+        {
+            // A pinyin-filtered combo box may be showing only part of its list; resetting the
+            // filter brings back the full list from Tag, the one the state was taken from.
+            if (cmb.Tag is List<string>)
+            {
+                cmbFilterCategory_TextUpdate(cmb, null);
+            }
+            int savedIndex = Convert.ToInt32(csi.val);
+            int index = -1;
+            if (savedIndex >= 0)
+            {
+                // The recorded position is kept when it still shows the recorded text, which
+                // picks the right one of several equal items; otherwise the first item with that
+                // text is taken. Without a recorded text the position alone is used.
+                if (savedIndex < cmb.Items.Count && (csi.text == null || cmb.GetItemText(cmb.Items[savedIndex]) == csi.text))
+                {
+                    index = savedIndex;
+                }
+                else if (csi.text != null)
+                {
+                    for (int i = 0; i < cmb.Items.Count; i++)
+                    {
+                        if (cmb.GetItemText(cmb.Items[i]) == csi.text)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            cmb.SelectedIndex = index;
+            // An editable combo box with nothing selected gets its typed text back; a drop-down
+            // list can only show its items, so it is left with no selection.
+            if (index < 0 && cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cmb.Text = csi.text ?? "";
+            }
         }
 
         private void InitializeComponent()
